When Relay fails in a way the player could simply wait out, such as rate limiting, a timeout or a failure on Relay's side, the explanation is just Relay's raw wording. Each of these should get a plain sentence saying what to do.

Every other Relay error should show its error code next to Relay's wording, as the documentation already promises, and should never end in nothing after the prefix. Quoted wording, including the text beside the offline message, should fit one line of reasonable length. Join code, refusal and no-free-server explanations stay the same.

Explain is where a failed Relay call becomes a sentence for the player. NetSession passes it the exception's code and message when hosting or joining fails, or 0 with a message when there is no Relay code, and shows the result as the reason the session did not begin. Whatever comes out of this method is all the player has to go on.

The switch handles a handful of codes well, but its default branch does very little. It puts "Unity Relay: " in front of the message, and mentions the number only when the message is empty. The summary above the method says everything else is reported with the code that said it, and that is false whenever Relay sends any text. With code 15400 and the message "Bad request", the player sees "Unity Relay: Bad request", and the number that would help someone look it up is lost.

The default branch also swallows failures that deserve better. The constants 15401, 15403 and 15404 are plainly 15000 plus an HTTP status, so rate limiting, a request timeout and server errors probably arrive as 15429, 15408 and the 155xx range. Those numbers should still be checked against the error list of the Relay package in use. For 15429 with "Too many requests", the present result is "Unity Relay: Too many requests", which doesn't tell the player that waiting helps.

There is a smaller hole in the not-found case while hosting. It falls back to "not found" through the null-coalescing operator, so only a null message triggers the fallback. An empty message goes straight through, and the result is "Unity Relay: " with nothing after it. The default branch already tests for empty as well as null, so the two disagree about what a missing message is.

I want the fix to stay inside Explain rather than move into its callers. They already hand over everything needed, and the signature can stay exactly as it is. Rate limiting and timeouts get their own cases returning fixed sentences, in the same way RefusedReason works today. With that, 15429 gives "Too many tries in a short time. Wait a minute, then try again." whatever text came with it.

A gateway timeout, 15504, belongs with the request timeout and not with the general server failures, because from the player's side both mean that no answer came in time. It sits in the 155xx range, though, so it has to be an explicit case. A matching case label always wins over default, so the range test in default never sees it.

For the rest of 15500 to 15599 I prefer a range test to a list of cases, since the advice is the same for all of them. I keep to a plain comparison in the default branch instead of a relational pattern in a case label, because I don't know which C# version the project compiles with. As one sentence covers a hundred codes, it carries the number in brackets, so 15503 and 15500 can still be told apart in a screenshot.

Everything left over goes through one small helper that writes the prefix, the wording and the code. "Bad request" with 15400 becomes "Unity Relay: Bad request (15400)", while an empty message with the same code still gives "Unity Relay: error 15400", just as it does now. The hosting not-found case uses the same helper with "not found" as its fallback, so an empty message there gives "Unity Relay: not found (15404)". If the library's own text ever includes the number, it will appear twice, which I accept as harmless.

The message itself also needs tidying, since exception text can span several lines and has no upper bound, and this one ends up in a player-facing reason. I collapse each run of white space into one space, drop it at both ends, and cut after 120 characters with three dots. The quoted part is therefore at most 123 characters long. Taking only the first line would be simpler, but it could discard the useful half of a two-line message.

Doing that once at the top of the method means every branch agrees on what an empty message is. A message made only of spaces counts as no message, where today it is quoted as it stands. For code 0, an ordinary short message still gives the offline sentence with the message in brackets. "Timed out\n  at connect" now reads as "(Timed out at connect)" on a single line, and blank text gives the offline sentence alone.

The cut has two edges to get right. A message that tidies to exactly 120 characters must come back whole, with no dots, and one of 121 must be cut. The pending space counts towards the limit, so the text never ends in a space before the dots. The cut works on UTF-16 units and could split a surrogate pair, but Relay's wording is probably plain English, so I leave that alone.

Tests should pin each new sentence by its code, 15504 against 15503 in particular, and both ends of the range, with 15499 and 15600 falling through to the worded form. They should also cover null, empty and blank messages for 0, 15404 while hosting, and an unlisted code, plus the 120 and 121 character cases. The codes for an unknown join code, no suitable relay and a refused project need a check that they return the same constants as before. Any test or screen that compares the old default text exactly will notice the added number, and that difference is intended.

@@ -32,6 +32,9 @@
         /// <summary>Seats allocated on top of the guests.</summary>
         public const int StaffSeats = 2;
 
+        /// <summary>The most characters of Relay's own wording that an explanation quotes.</summary>
+        const int MostDetail = 120;
+
         public const string NoCodeReason = "Type the join code the host gave you.";
 
         public const string UnknownCodeReason =
@@ -44,7 +47,15 @@
 
         public const string OfflineReason = "Could not reach Unity's services. Check the internet connection.";
 
-        // Relay's error codes
+        public const string TooManyTriesReason =
+            "Too many tries in a short time. Wait a minute, then try again.";
+
+        public const string SlowReason = "Unity Relay took too long to answer. Try again.";
+
+        public const string DownReason =
+            "Unity Relay is having trouble right now. Try again in a few minutes.";
+
+        // Relay's error codes. The 154xx and 155xx ones are 15000 plus an HTTP status.
         const int JoinCodeNotFound = 15009;
         const int NoSuitableRelay = 15010;
         const int InactiveProject = 15006;
@@ -52,6 +63,12 @@
         const int Unauthorized = 15401;
         const int Forbidden = 15403;
         const int EntityNotFound = 15404;
+        const int RequestTimeout = 15408;
+        const int RateLimited = 15429;
+
+        const int FirstServerError = 15500;
+        const int GatewayTimeout = 15504;
+        const int LastServerError = 15599;
 
         /// <summary>The code in upper case with only its letters and digits, so a shown code and a typed one compare equal.</summary>
         public static string Normalize(string typed)
@@ -78,27 +95,74 @@
             return !string.IsNullOrEmpty(code) && code.Length <= 16;
         }
 
-        /// <summary>A stale pasted code is not a valid code on the wire: it gets a sentence of its own, everything else Relay says is reported with the code that said it.</summary>
+        /// <summary>
+        /// What went wrong, for the player. A stale code and the failures that are known by their
+        /// code get a sentence of their own; everything else Relay says is reported in its own
+        /// words, with the code that said it.
+        /// </summary>
         public static string Explain(int errorCode, string message, bool joining)
         {
+            string detail = Detail(message);
             switch (errorCode)
             {
                 case JoinCodeNotFound: return UnknownCodeReason;
                 // While joining, "not found" means a stale code. While hosting, it is reported as
-                // Relay worded it.
-                case EntityNotFound: return joining ? UnknownCodeReason : "Unity Relay: " + (message ?? "not found");
+                // Relay worded it, with the code.
+                case EntityNotFound:
+                    return joining
+                        ? UnknownCodeReason
+                        : Worded(errorCode, detail.Length == 0 ? "not found" : detail);
                 case NoSuitableRelay: return NoRelayReason;
+                case RateLimited: return TooManyTriesReason;
+                // Either way no answer came in time, so both read the same to the player.
+                case RequestTimeout:
+                case GatewayTimeout: return SlowReason;
                 case InactiveProject:
                 case Unauthorized:
                 case Forbidden: return RefusedReason;
                 // no code at all: the services were not reached
                 case 0:
                     // An error code of 0 is read as the services never being reached.
-                    return string.IsNullOrEmpty(message)
+                    return detail.Length == 0
                         ? OfflineReason
-                        : OfflineReason + " (" + message + ")";
-                default: return "Unity Relay: " + (string.IsNullOrEmpty(message) ? "error " + errorCode : message);
+                        : OfflineReason + " (" + detail + ")";
+                default:
+                    // One sentence covers the whole 155xx range, so the code goes with it.
+                    if (errorCode >= FirstServerError && errorCode <= LastServerError)
+                        return DownReason + " (" + errorCode + ")";
+                    return Worded(errorCode, detail);
             }
+        }
+
+        /// <summary>Relay's own wording with its error code, or the code alone when there is no wording.</summary>
+        static string Worded(int errorCode, string detail)
+        {
+            return detail.Length == 0
+                ? "Unity Relay: error " + errorCode
+                : "Unity Relay: " + detail + " (" + errorCode + ")";
+        }
+
+        /// <summary>The message on one line, cut after MostDetail characters; empty when it is null or blank.</summary>
+        static string Detail(string message)
+        {
+            if (message == null) return "";
+
+            var line = new StringBuilder();
+            bool gap = false;
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A run becomes one space, written only once another word follows.
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (line.Length + (gap ? 1 : 0) >= MostDetail) return line.Append("...").ToString();
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
     }
 }
